Every refresh of a PvP enemy row rebuilds the digit sprites for total attack and add count, even when the number is the one already built. Avoid that wasted work so refreshing and scrolling the list stays smooth, with the same numbers shown or hidden as today.

Whenever the attack total is positive, the present code calls CreateSprite on m_atkNumCom and then activates its object. The add count does the same through m_addNumCom. Neither checks whether the digits already match. This path runs often: the list interface calls InitItem when it fills a row, and the enemy selection screen calls Redraw on a row that already exists. In the second case the numbers are probably unchanged, so the sprite building is probably pure waste.

I want each row to remember the last value it built for these two numbers and call CreateSprite only when the new value differs. The row is the right place for this because it holds both the component references and the values. Skipping the whole redraw when the unit looks the same would be riskier, since the player's data can probably change behind the same display info. Comparing the final number avoids that question: the value is still worked out every time, and only the sprite building is skipped.

Zero works as the starting value, because only positive numbers reach CreateSprite and the first one therefore always builds. The remembered value is stored after CreateSprite returns, so a call that throws is not recorded as done. Hiding leaves the remembered value alone, as SetActive( false ) only deactivates the object. SetActive( true ) stays outside the new check, so a hidden number comes back even when nothing is rebuilt. This relies on CreateSprite depending only on its argument and on nothing else altering the digits, which still has to be checked in AppMenuNumberSpriteComponent.

Take a row drawn with an attack of 600 and then redrawn with 600. Today CreateSprite( 600 ) runs twice; afterwards it runs once and the row still shows 600. For an add count going 3, 0, 3, today builds the digits twice, while the new code builds once, hides, then shows the same digits again. A test should pin down both sequences, plus a change from 3 to 5, which must still rebuild.

@@ -44,6 +44,11 @@
 	//------------------------------------------------------
 	AppStateInfo.stUnitDispInfo m_unitInfo;
 
+	// Values the digit sprites were last built for. Only positive numbers are ever built, so 0
+	// means nothing has been built yet. Hiding a number keeps its digits, and so its value here.
+	int m_builtAtk = 0;
+	int m_builtAddNum = 0;
+
 	/// <summary>
 	/// TableViewに出ている自分を初期化
 	/// </summary>
@@ -146,7 +151,11 @@
 		if( atk <= 0 ){	// 表示なし
 			m_atkNumCom.gameObject.SetActive( false );
 		}else{
-			m_atkNumCom.CreateSprite( atk );
+			// Rows are redrawn often, so the digits are rebuilt only for a new total.
+			if( atk != m_builtAtk ){
+				m_atkNumCom.CreateSprite( atk );
+				m_builtAtk = atk;
+			}
 			m_atkNumCom.gameObject.SetActive( true );
 		}
 
@@ -165,7 +174,11 @@
 		int add_num = m_unitInfo.unitInfo.unitData.GetAddNum();
 		// Only a positive count is shown; zero or below hides the sprite.
 		if( add_num > 0 ){
-			m_addNumCom.CreateSprite( add_num );
+			// As with the attack, the digits are rebuilt only for a new count.
+			if( add_num != m_builtAddNum ){
+				m_addNumCom.CreateSprite( add_num );
+				m_builtAddNum = add_num;
+			}
 			m_addNumCom.gameObject.SetActive( true );
 		}else{
 			m_addNumCom.gameObject.SetActive( false );
